A ProfileImage takes its lengths (image, border, corner radius, live section, pro button, pro section and pro label width) from bindings, styles and code. When one of them becomes negative, NaN or infinite, nothing is recorded, and the only symptom is an avatar that looks wrong or is missing. We want a warning in the app log naming the property, the previous and new values, and the kind of binding context involved. Ordinary values and the framework's own "not set" value of -1 should stay quiet. This is diagnostics only: the value must still be stored exactly as today.

Each length on ProfileImage is declared through BindableProperty.Create with a name, a type of double, the declaring type, a null default and two-way binding. Nothing in those declarations looks at the value that arrives. A binding to a miscalculated view model number, a style with a stray minus sign and a direct SetValue call all end the same way: the double is stored and the layout has to cope with it.

That makes a bad length hard to trace. A double is a double, so a conversion succeeds for -10, for NaN and for infinity alike, and no complaint comes from the type system. What a developer sees is a picture that is absent or oddly shaped, with several length properties as candidates and no hint which one changed. The two-way default widens the search, because the value may have come from either end of the binding.

The moment of change is the best place to observe this, and BindableProperty.Create already offers a propertyChanged callback for it. It runs for bindings, styles and direct calls alike, and it receives both the old and the new value. An unchanged value does not trigger it, so a row that keeps the same bad number does not repeat the warning on every layout pass.

The obvious alternative is validateValue, which sits beside propertyChanged in the same factory method. I decide against it because returning false from a validator refuses the value, and depending on the Xamarin.Forms version that can mean an exception. Coercion has a similar flaw: it silently replaces what the caller sets. Either would change what the control does, whereas the aim here is only to say what happened. With propertyChanged the value is already stored by the time the check runs, and the callback never writes to the property.

The callback signature has one awkward gap: it carries the object and the two values, but not the property. A single shared handler could therefore only say that some length is wrong, which is the very ambiguity I want to remove. I build the callback through a small static method, WarnOnUnusableLength, which captures the name and returns the delegate. The name string then appears twice in each declaration, a few lines apart, and the comment on the method says that the two have to agree.

The definition of an unusable length needs care. NaN and both infinities are never a sensible requested size. Negative numbers are wrong too, with one exception: Xamarin.Forms itself uses -1 for a length that is not set, for instance in WidthRequest, and Button uses it for its border width and corner radius. Somebody who binds -1 to get the automatic size is using the platform's own convention, so IsUsableLength accepts exactly that number and still refuses -2 or -0.5. Zero also passes, since a border of zero is quite normal.

Take ImageSize going from 50 to -10. Under the present declaration the property simply holds -10 and nothing is written anywhere. With the callback in place it still holds -10, and a warning in the ProfileImage category reads "ImageSize changed from 50 to -10, which is not a usable length (binding context: none)." when no context is set. If a view model is attached, its type name takes the place of "none", which usually points straight at the screen or row responsible.

The friends page builds a ProfileImage in code and sets ImageSize to 50 and ImageCornerRadius to 25. Both are finite and not negative, so the check returns early and that page gets the same values and no log output. The static property fields keep their names and types, so SetValue calls of this kind compile as they are.

For the sink I use the Warning method in Xamarin.Forms.Internals, since the framework reports its own binding trouble there and whatever listener the app has registered receives both together. Debug.WriteLine would disappear from release builds, where a wrong server-fed number is most likely to show up. I import the class under the alias FormsLog, because a bare Log could clash with a namespace or type of the application. Formatting goes through the invariant culture, so 12.5 reads the same on every device and log searches stay reliable.

Diagnostics should not introduce a failure of their own. The callback tests newValue with a type pattern instead of casting, so an unexpected type leaves it quietly, and the binding context is read with a null-conditional access because an avatar created in code often has no context yet. The message carries only the type name of that context and not its contents, which keeps profile data out of the log.

I keep this to the lengths of the picture, its border and its sections. ProFontSize, declared right after ImageSize, stays as it is, because a font size belongs to text and deserves its own rule if it ever needs one. A margin is different again, as a negative side is a legitimate way to overlap elements. The opening comment of the file gains a sentence on the length warnings, so that a reader knows why some declarations carry an extra argument.

A test can register a log listener, set each of the seven lengths to -10 and expect one warning that names that property, while GetValue returns -10. NaN and positive infinity deserve the same treatment. Values of 0, 50 and -1 should produce nothing, and setting -10 twice in a row should warn only once. A case that runs under a culture with a decimal comma is worth having to pin the invariant formatting. I also want one case with a binding context attached, to fix the type name in the message.

@@ -3,11 +3,15 @@
  * one is created the same way: a property name, a value type, ProfileImage as the declaring type,
  * and two-way binding by default. Each static field is an identifier shared by all instances. The
  * values themselves are stored per instance in the BindableObject property store, so bindings and
- * styles can target them by name from XAML.
+ * styles can target them by name from XAML. The lengths of the picture, its border and its
+ * sections also carry a change callback that logs a warning when a value cannot be used as a
+ * length. The callback only reports; the value is stored as it was set.
  */
+using System.Globalization;
 using PelraRio.Common.ViewModels.Profile;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace PelraRio.Forms.Controls
 {
@@ -24,7 +28,8 @@
                 returnType: typeof(double),
                 declaringType: typeof(ProfileImage),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.TwoWay
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: WarnOnUnusableLength("ImageSize")
             );
         public static readonly BindableProperty ProFontSizeProperty =
             BindableProperty.Create(
@@ -44,7 +49,8 @@
                 returnType: typeof(double),
                 declaringType: typeof(ProfileImage),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.TwoWay
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: WarnOnUnusableLength("BorderSize")
             );
         public static readonly BindableProperty LiveSectionSizeProperty =
             BindableProperty.Create(
@@ -52,7 +58,8 @@
                 returnType: typeof(double),
                 declaringType: typeof(ProfileImage),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.TwoWay
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: WarnOnUnusableLength("LiveSectionSize")
             );
 
         /// <summary>
@@ -88,7 +95,8 @@
                 returnType: typeof(double),
                 declaringType: typeof(ProfileImage),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.TwoWay
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: WarnOnUnusableLength("ProButtonSize")
             );
         public static readonly BindableProperty ProSectionSizeProperty =
             BindableProperty.Create(
@@ -96,7 +104,8 @@
                 returnType: typeof(double),
                 declaringType: typeof(ProfileImage),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.TwoWay
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: WarnOnUnusableLength("ProSectionSize")
             );
 
         public static readonly BindableProperty ProLabelWidthSizeProperty =
@@ -105,7 +114,8 @@
                 returnType: typeof(double),
                 declaringType: typeof(ProfileImage),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.TwoWay
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: WarnOnUnusableLength("ProLabelWidthSize")
             );
         /// <summary>
         /// Typed as double, so a bound value must convert to double. The same rule holds for every
@@ -117,7 +127,50 @@
                 returnType: typeof(double),
                 declaringType: typeof(ProfileImage),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.TwoWay
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: WarnOnUnusableLength("ImageCornerRadius")
             );
+
+        /// <summary>
+        /// Xamarin.Forms uses -1 for a length that is not set, for example in WidthRequest.
+        /// </summary>
+        private const double UnsetLength = -1d;
+
+        /// <summary>
+        /// Builds the change callback of one length property. Xamarin.Forms does not pass the
+        /// property to the callback, so the name is captured here and must match propertyName.
+        /// </summary>
+        private static BindableProperty.BindingPropertyChangedDelegate WarnOnUnusableLength(string propertyName)
+        {
+            return (bindable, oldValue, newValue) =>
+            {
+                if (!(newValue is double length) || IsUsableLength(length))
+                {
+                    return;
+                }
+
+                FormsLog.Warning(
+                    nameof(ProfileImage),
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} changed from {1} to {2}, which is not a usable length (binding context: {3}).",
+                        propertyName,
+                        oldValue,
+                        length,
+                        bindable.BindingContext?.GetType().Name ?? "none"
+                    )
+                );
+            };
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return false;
+            }
+
+            return length >= 0 || length == UnsetLength;
+        }
     }
 }
